To encrypt one message today, a caller has to generate an IV, build a transform, run the data through it and then invent a way to send the IV along. Every caller repeats this, and the two sides must agree on the layout.

We want one call that encrypts a whole message and puts a fresh IV in front of the ciphertext, and one that reverses it. Neither should change the stored IV. Messages of an impossible length should fail with a clear error.

IV generation should also work when the feedback size is smaller than the block.

The base class offers accessors for the IV and the key, and SetIV and SetKey clone what they are given. That covers holding the parameters of a cipher, but nothing covers the usual job of turning one byte array into another. A caller has to call GenerateIV, fetch the IV, ask for an encryptor, push the data through and store the IV somewhere the receiver can find it. None of those steps is hard, but the layout of the result is left to each caller.

I want that layout settled in one place: one block of IV, then the ciphertext. The receiver then needs only the key and the same mode and padding. The header comment says the blocks are 128 bits, so for the concrete algorithm the IV in front takes 16 bytes. I keep the same layout in every mode, ECB included. An IV is of no use there, but a single format with no exceptions is easier to read back than one whose start depends on a setting.

The natural home is HLz, because everything needed is already on SymmetricAlgorithm or in these wrappers. The new methods are virtual with a full body and not abstract. Another class probably could derive from HLz elsewhere in the program, and an abstract member would stop it compiling. A virtual one gives it the feature without any work.

Looking at how a fresh IV is made turns up a real obstacle. GenerateIV asks Hvt.Qi for FeedbackSizeValue / 8 bytes, and the comment in GenerateKey says the same. The length an IV needs comes from the block, not from the feedback size. The two agree at the default of 128 bits, and the mismatch shows only when somebody lowers the feedback size.

Take SetFeedbackSize(8), which the platform's setter accepts as a multiple of eight no larger than the block. GenerateIV then requests 8 / 8, one byte, and hands it to SetIV. The platform's IV property wants exactly one block and throws a CryptographicException. With the length taken from BlockSizeValue, the same sequence requests 128 / 8, sixteen bytes, and the assignment succeeds. At the default feedback size both expressions give 16, so existing callers get the same length as before.

For the message call I could run GenerateIV and read the IV back, but that overwrites whatever the caller stored with SetIV. Someone who sets an IV for one purpose and encrypts a message in between would find it changed. So I put the creation of an IV in a small protected method, NewIV, which only returns an array. GenerateIV stores the result, and the message call uses it and lets it go. I leave NewIV non-virtual on purpose: decryption assumes that the IV is exactly one block long, and an override of another length would break that.

To run the data I prefer a CryptoStream over a MemoryStream to calling TransformFinalBlock on the whole array. The interface permits the direct call, but a transform may well be written with streaming in mind, where the final call carries at most a short remainder. CryptoStream feeds whole blocks through TransformBlock as the transform advertises and then finishes it. It is also convenient here, because the IV can go into the memory stream first and the ciphertext simply follows.

The order of those two steps matters. A chaining transform could use the array it receives as its running register and so overwrite it. I don't want to depend on how HvJ treats its argument, so the IV is written out before CreateEncryptor is called with it. Closing the CryptoStream flushes the last block and closes the memory stream as well, which is harmless because MemoryStream.ToArray still works after closing. The transform is disposed in the same helper, so both directions clean up alike.

Lengths need care because the default is CBC with no padding. In CBC and ECB, an unpadded message must be a whole number of blocks. I check that before any IV is made, so the error states the cause and does not depend on what the transform does with a leftover. With any other padding setting the check is skipped on encryption, since padding exists to fill the last block. For the remaining modes I leave the decision to the transform, because a partial block can be legitimate there.

On decryption the check applies whatever the padding is, since ciphertext in CBC or ECB always comes in whole blocks. Before that comes a test that the input is at least as long as an IV. In the modes that skip the whole-block check, a ten-byte input would otherwise fail inside Buffer.BlockCopy with an argument error that says little about the message. Both failures are CryptographicException, the type the platform already throws for bad IV sizes and bad data.

With the defaults, 32 bytes of plaintext give a 48-byte message, 16 of IV and 32 of ciphertext, and decrypting it should return the 32 bytes. Twenty bytes with no padding are refused, because 20 % 16 is 4. With PKCS7 the same twenty bytes should pad to 32 and again give 48 in total. An empty unpadded message should come out as the IV alone, 16 bytes, and decrypt to an empty array.

The key comes from the Key property, so a missing key is generated on first use, as the platform's parameterless CreateEncryptor does. That is fine for encryption, since GetKey returns the key afterwards. On the decrypting side the caller must set the right key first, as today. A null message fails on its Length, much as a null argument to SetIV fails on Clone, and I see no reason to treat it differently here.

Tests should pin down the round trip at 0, 16 and 32 bytes without padding and at 20 bytes with PKCS7. They should also check that GetIV returns the same bytes before and after a message call, that a message opens when its first 16 bytes are passed by hand to CreateDecryptor, and that lengths 10 and 20 are refused on decryption in CBC. One more case belongs with them: GenerateIV after SetFeedbackSize(8) must leave a 16-byte IV. How HvJ and HvF behave in modes other than CBC still has to be checked before anyone relies on messages in those.

@@ -1,8 +1,11 @@
 /*
  * Defines a SymmetricAlgorithm base with get and set wrappers, plus a concrete algorithm with
  * 128-bit blocks and keys of 128, 192 or 256 bits. It defaults to CBC mode with no padding, and
- * its transforms are HvF for decryption and HvJ for encryption.
+ * its transforms are HvF for decryption and HvJ for encryption. The base can also encrypt or
+ * decrypt a whole message in one call, with the IV carried in front of the ciphertext.
  */
+using System;
+using System.IO;
 using System.Security;
 using System.Security.Cryptography;
 
@@ -37,6 +40,7 @@
 
     public virtual void SetFeedbackSize(int b)
     {
+      // This has no effect on the length of generated IVs, which are always one block long.
       FeedbackSize = b;
     }
 
@@ -52,6 +56,13 @@
       IV = (byte[])b.Clone();
     }
 
+    // Returns a new IV of one block and leaves the stored IV alone. It is not virtual because
+    // DecryptMessage relies on that length.
+    protected byte[] NewIV()
+    {
+      return Hvt.Qi(BlockSizeValue / 8);
+    }
+
     public virtual byte[] GetKey()
     {
       return Key;
@@ -60,6 +71,39 @@
     public virtual void SetKey(byte[] b)
     {
       Key = (byte[])b.Clone();
+    }
+
+    // Encrypts a whole message with the current key, mode and padding. The result is one block of
+    // fresh IV followed by the ciphertext, in every mode.
+    public virtual byte[] EncryptMessage(byte[] b)
+    {
+      if (PaddingValue == PaddingMode.None)
+        CheckWholeBlocks(b.Length);
+      byte[] iv = NewIV();
+      using (MemoryStream stream = new MemoryStream())
+      {
+        // The IV is written before the transform gets it, in case the transform alters the array.
+        stream.Write(iv, 0, iv.Length);
+        WriteThrough(stream, CreateEncryptor(Key, iv), b, 0, b.Length);
+        return stream.ToArray();
+      }
+    }
+
+    // Reverses EncryptMessage. The key, mode and padding must be the ones used to encrypt.
+    public virtual byte[] DecryptMessage(byte[] b)
+    {
+      int ivLength = BlockSizeValue / 8;
+      if (b.Length < ivLength)
+        throw new CryptographicException("The message is too short to contain an IV.");
+      int count = b.Length - ivLength;
+      CheckWholeBlocks(count);
+      byte[] iv = new byte[ivLength];
+      Buffer.BlockCopy(b, 0, iv, 0, ivLength);
+      using (MemoryStream stream = new MemoryStream())
+      {
+        WriteThrough(stream, CreateDecryptor(Key, iv), b, ivLength, count);
+        return stream.ToArray();
+      }
     }
 
     public override CipherMode Mode
@@ -76,6 +120,21 @@
           base.Mode = value;
         ModeValue = value;
       }
+    }
+
+    private void CheckWholeBlocks(int c)
+    {
+      // Only CBC and ECB are checked here; for the other modes the transform decides.
+      if ((ModeValue == CipherMode.CBC || ModeValue == CipherMode.ECB) && c % (BlockSizeValue / 8) != 0)
+        throw new CryptographicException("The length of the data is not a multiple of the block size.");
+    }
+
+    private static void WriteThrough(Stream stream, ICryptoTransform transform, byte[] b, int offset, int count)
+    {
+      // Closing the CryptoStream writes the final block and closes the target stream too.
+      using (transform)
+      using (CryptoStream crypto = new CryptoStream(stream, transform, CryptoStreamMode.Write))
+        crypto.Write(b, offset, count);
     }
   }
 
@@ -101,14 +160,13 @@
 
     public override void GenerateKey()
     {
-      // KeySizeValue / 8 gives the byte count, so 256 bits becomes 32 bytes. The IV uses
-      // FeedbackSizeValue / 8, which is 16 bytes by default.
+      // KeySizeValue / 8 gives the byte count, so 256 bits becomes 32 bytes.
       this.SetKey(Hvt.Qi(this.KeySizeValue / 8));
     }
 
     public override void GenerateIV()
     {
-      this.SetIV(Hvt.Qi(this.FeedbackSizeValue / 8));
+      this.SetIV(this.NewIV());
     }
 
     public override ICryptoTransform CreateDecryptor(byte[] b, byte[] c)
